The webhook models hand over the event name, the attempt counter and the recorded response code exactly as they arrive. Every handler therefore has to cut up a name such as "order.paid", parse the counter from text and decide for itself which response codes mean the delivery went through, and handlers can disagree. Let both models tell which resource an event concerns and what happened to it, and let the delivery model also give the attempts as a number and the outcome of the delivery. Observers should be notified when these readings change. The JSON must stay the same.

The two models are faithful mirrors of their payloads and stop there. The delivery model stores the event name, the attempt counter and the response code in backing fields, and each setter writes the field and raises a notification when the value differs. Nothing says what those values mean, although the meaning is what a handler needs when it decides what to do with a webhook.

The event name is the clearest case. A value like "order.paid" holds two facts, the resource and what happened to it, joined by a dot. Today the only way to get at them is to split _event on one model and type on the other. Because the property has a different name in each shape, two handlers doing the same job cannot even share the expression that reads it.

The attempt counter is text, and its own comment admits that "3" and "03" count as different values and that arithmetic needs parsing first. The response code is an int that reads 0 until assigned, which its comment also points out. A caller that tests for a code below 300 to mean success would therefore treat a delivery with no recorded response as a success. That trap deserves one answer next to the field.

I want these readings on the models themselves, as read-only properties computed from the backing fields. Storing them separately would create a second copy that can drift from the first, and changing attempts to an int would break callers that assign text and could make an odd counter fail the whole payload. Computing on read keeps the raw value untouched and lets the interpretation be null when the text makes no sense.

For the event name I use the same two property names on both models, event_resource and event_action, backed by one small static helper. The differing raw names stay as they are, but code that only cares about the resource and the action reads identically on either shape. A shared base class would be the heavier route: it would move existing properties between types and might disturb the order in which they are serialized, which is not worth risking for two derived strings.

The helper cuts at the first dot. With "order.paid" a caller today gets only that string; with the new properties event_resource gives "order" and event_action gives "paid". A name without a dot is all resource, so "order" gives "order" and a null action. If a name ever carries more than one dot, everything after the first stays in the action, so nothing is lost. An empty part comes back as null, never as an empty string, so callers have one missing value to test for. I do not check names against a fixed list, since a new kind of event should not need a change here.

For the counter, attempt_count is a nullable int parsed with NumberStyles.None and the invariant culture. That accepts digits only: "3" and "03" both give 3, while a null, "abc", "-1" or a number too large for an int gives null. I prefer null to 0 for the bad cases, because 0 would claim that no attempt was made, which the text does not say. The culture is fixed so the result never depends on the server's regional settings, and this is why System.Globalization comes in.

For the outcome, delivery_result turns the response code into one of three values. Codes from 200 to 299 are Accepted, any other code from 100 to 599 is Refused, and everything outside that range is NotRecorded. So 0 gives NotRecorded, 204 gives Accepted and 500 gives Refused. A redirect such as 302 counts as Refused, because it does not show that the endpoint took the payload. A plain bool would have to fold the unassigned 0 into failure or success, and either one is misleading.

I base the outcome on the response code and not on the status text. The code has a well-known meaning in HTTP, whereas nothing beside the status property says which words it may hold. Guessing at those words would build an assumption into the model that I cannot support, so status stays plain text for callers to read as they do now.

These classes exist to notify, so a computed property that changes silently would be a defect for anything bound to it. Each affected setter reads the derived value before writing the field, raises the existing notification first, and then raises one for the derived name only if its value really moved. Going from "order.paid" to "order.canceled" announces _event and event_action but not event_resource. Going from 200 to 204 announces response_status alone, while going from 0 to 200 also announces delivery_result. Changing attempts from "3" to "03" still announces attempts, as it does now, and says nothing about attempt_count.

The extra notifications are the one thing an existing listener can notice. A listener that filters by name is unaffected, and the existing names are still raised first. What still has to be checked is the base class: if it records changed names for something like persistence, the computed names would show up there. I think it is probably a plain property-changed event, judging by how the setters call it, but I would confirm that before release.

The JSON must not change in either direction, so every computed property carries JsonIgnore. Without it, Newtonsoft.Json would write the public getters out and a serialized webhook would gain keys such as "event_resource". With it, the output holds the same keys as before, and an incoming key that happens to share one of these names is skipped. The enum never reaches the wire for the same reason, so its names and numbers are not a stored format.

Some comments need to follow. The delivery model's summary says every property other than _event is matched by its own snake_case name, which stops being true once some are ignored, so it has to list the exceptions. The notes on the counter and the response code should point to the readings that now resolve the ambiguity they describe, and the header should separate payload fields from computed ones so that nobody later gives a computed property a setter.

Tests should pin the event splitting on both models with "order.paid", a bare "order", a null, a leading dot and a trailing dot. They should cover the counter with "3", "03", "abc", "-1" and a value beyond the int range, and the outcome at 0, 99, 100, 199, 200, 299, 300, 599 and 600. A recorded list of notifications should cover the transitions above, including those where a derived value stays put. Finally, serializing a filled instance of each model should show that none of the computed names appear.

@@ -5,9 +5,15 @@
  * status and raw body. WebhookMundiPagg carries only id, account, type, creation time and data.
  * Both use the same setter pattern as the other models: write the backing field and call
  * OnPropertyChanged only when the value differs.
+ *
+ * On top of the payload fields, both models split the event name into a resource and an action, and
+ * the delivery model also reads its attempt count as a number and its response status as an
+ * outcome. These values are computed from the backing fields on each read, are never part of the
+ * JSON, and raise OnPropertyChanged when a setter changes what they return.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
@@ -15,7 +21,8 @@
     /// <summary>
     /// Payload wrapper that records both the event and the delivery attempt. Of its properties,
     /// only _event has an explicit JSON name, and the others are matched by their own snake_case
-    /// names.
+    /// names. The exceptions are the computed ones: event_resource, event_action, attempt_count and
+    /// delivery_result are marked JsonIgnore and are neither read from the JSON nor written to it.
     /// </summary>
     public class ResponseWebhookMundiPagg : BaseDomain
     {
@@ -29,13 +36,14 @@
         private string _status;
         /// <summary>
         /// Stored as a string rather than a number, so "3" and "03" count as different values and
-        /// no arithmetic is possible without parsing.
+        /// no arithmetic is possible without parsing. attempt_count gives the parsed number.
         /// </summary>
         private string _attempts;
         private DateTime _lastAttempt;
         private DateTime _createdAt;
         /// <summary>
-        /// 0 until assigned, which cannot be distinguished from an explicit 0.
+        /// 0 until assigned, which cannot be distinguished from an explicit 0. delivery_result
+        /// reports both as NotRecorded, since 0 is not an HTTP status.
         /// </summary>
         private int _responseStatus;
         private string _responseRaw;
@@ -93,11 +101,50 @@
             {
                 if (!string.Equals(__event, value, StringComparison.Ordinal))
                 {
+                    string previousResource = event_resource;
+                    string previousAction = event_action;
+
                     __event = value;
                     // Listeners receive "_event", the C# name, not the JSON key "event", so name
                     // filters must use the C# name.
                     OnPropertyChanged(nameof(_event));
-                }
+
+                    if (!string.Equals(previousResource, event_resource, StringComparison.Ordinal))
+                    {
+                        OnPropertyChanged(nameof(event_resource));
+                    }
+
+                    if (!string.Equals(previousAction, event_action, StringComparison.Ordinal))
+                    {
+                        OnPropertyChanged(nameof(event_action));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of _event before the first dot, so "order.paid" gives "order". A name without a dot
+        /// is all resource. Null when there is no such part.
+        /// </summary>
+        [JsonIgnore]
+        public string event_resource
+        {
+            get
+            {
+                return WebhookEventName.GetResource(__event);
+            }
+        }
+
+        /// <summary>
+        /// Part of _event after the first dot, so "order.paid" gives "paid". Null when there is no
+        /// such part.
+        /// </summary>
+        [JsonIgnore]
+        public string event_action
+        {
+            get
+            {
+                return WebhookEventName.GetAction(__event);
             }
         }
 
@@ -129,9 +176,39 @@
             {
                 if (!string.Equals(_attempts, value, StringComparison.Ordinal))
                 {
+                    int? previousCount = attempt_count;
+
                     _attempts = value;
                     OnPropertyChanged(nameof(attempts));
-                }
+
+                    // "3" and "03" are different texts but the same count, so only attempts
+                    // notifies for that change.
+                    if (previousCount != attempt_count)
+                    {
+                        OnPropertyChanged(nameof(attempt_count));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// attempts as a number. Null when the text is missing, holds anything but digits or does
+        /// not fit an int. It is not 0 in those cases, because 0 would claim that no attempt was
+        /// made.
+        /// </summary>
+        [JsonIgnore]
+        public int? attempt_count
+        {
+            get
+            {
+                int count;
+
+                if (int.TryParse(_attempts, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+
+                return null;
             }
         }
 
@@ -182,9 +259,39 @@
             {
                 if (_responseStatus != value)
                 {
+                    WebhookDeliveryResult previousResult = delivery_result;
+
                     _responseStatus = value;
                     OnPropertyChanged(nameof(response_status));
-                }
+
+                    if (previousResult != delivery_result)
+                    {
+                        OnPropertyChanged(nameof(delivery_result));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the delivery according to response_status alone. The status text is not
+        /// consulted, so the two can disagree if the sender fills them inconsistently.
+        /// </summary>
+        [JsonIgnore]
+        public WebhookDeliveryResult delivery_result
+        {
+            get
+            {
+                if (_responseStatus < 100 || _responseStatus > 599)
+                {
+                    return WebhookDeliveryResult.NotRecorded;
+                }
+
+                if (_responseStatus >= 200 && _responseStatus <= 299)
+                {
+                    return WebhookDeliveryResult.Accepted;
+                }
+
+                return WebhookDeliveryResult.Refused;
             }
         }
 
@@ -243,9 +350,74 @@
     }
 
     /// <summary>
+    /// What the recorded HTTP response says about a webhook delivery.
+    /// </summary>
+    public enum WebhookDeliveryResult
+    {
+        /// <summary>
+        /// No usable HTTP status is recorded: it is still 0 or lies outside 100 to 599.
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// The target url answered with a status from 200 to 299.
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The target url answered with any other HTTP status, redirects included.
+        /// </summary>
+        Refused = 2
+    }
+
+    /// <summary>
+    /// Splits event names of the form "resource.action" for both webhook models. Only the first dot
+    /// separates, so any later dot stays in the action. A missing or empty part is always null.
+    /// </summary>
+    internal static class WebhookEventName
+    {
+        private const char Separator = '.';
+
+        public static string GetResource(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+
+            int position = eventName.IndexOf(Separator);
+
+            if (position < 0)
+            {
+                return eventName;
+            }
+
+            return position == 0 ? null : eventName.Substring(0, position);
+        }
+
+        public static string GetAction(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return null;
+            }
+
+            int position = eventName.IndexOf(Separator);
+
+            if (position < 0 || position == eventName.Length - 1)
+            {
+                return null;
+            }
+
+            return eventName.Substring(position + 1);
+        }
+    }
+
+    /// <summary>
     /// Smaller webhook shape. It uses type in place of event and has no delivery fields, but shares
     /// the account and data types with ResponseWebhookMundiPagg, so code reading the data can be
-    /// the same for both.
+    /// the same for both. event_resource and event_action also have the same names and meaning in
+    /// both, here computed from type.
     /// </summary>
     public class WebhookMundiPagg : BaseDomain
     {
@@ -304,9 +476,48 @@
             {
                 if (!string.Equals(_type, value, StringComparison.Ordinal))
                 {
+                    string previousResource = event_resource;
+                    string previousAction = event_action;
+
                     _type = value;
                     OnPropertyChanged(nameof(type));
-                }
+
+                    if (!string.Equals(previousResource, event_resource, StringComparison.Ordinal))
+                    {
+                        OnPropertyChanged(nameof(event_resource));
+                    }
+
+                    if (!string.Equals(previousAction, event_action, StringComparison.Ordinal))
+                    {
+                        OnPropertyChanged(nameof(event_action));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of type before the first dot, so "order.paid" gives "order". A name without a dot
+        /// is all resource. Null when there is no such part.
+        /// </summary>
+        [JsonIgnore]
+        public string event_resource
+        {
+            get
+            {
+                return WebhookEventName.GetResource(_type);
+            }
+        }
+
+        /// <summary>
+        /// Part of type after the first dot, so "order.paid" gives "paid". Null when there is no
+        /// such part.
+        /// </summary>
+        [JsonIgnore]
+        public string event_action
+        {
+            get
+            {
+                return WebhookEventName.GetAction(_type);
             }
         }
 
